The director settings give SpiderBotJnr and GrowWall a starting count and nothing else. Every other enemy type with a count can also be switched on, given destroy and save targets, and given limits, generator settings and a wave range. These two cannot: there is nowhere to say "keep spawning GrowWall during waves 3 to 6", or to give SpiderBotJnr a destroy target. We want both configurable exactly like the other 22 types. A new instance should still start with them disabled and zeroed, and existing settings must keep reading as they do now.

The settings class is a flat bag of public fields grouped by concern. First come the enable flags, then the initial counts, then one shared destroy flag with per-type destroy targets, then the same shape for save targets. Last comes one 15-field spawn block per type. The comments say outright that SpiderBotJnr and GrowWall are the odd ones out. The flag comment says they "have an initial count below but no flag here". The SpiderBotJnrNoInit comment says it has "no enable flag, percentages or spawn block of its own". The GrowWallNoInit comment says GrowWall "exists only as this count". The GrowBlock block comment says GrowWall "has none".

So the gap is real and documented. Anything that configures the director can place a handful of these enemies at the start, but it cannot describe them over the life of a level. There is no MaxActive, no generator switch, no wave range and no destroy or save target. The other 22 types all have these.

The fix is to give the two types the same full set the others have. That means an enable flag and an entry in the destroy and save sections. Each also gets the standard 15-field block: MaxActive, MaxLevel, the four generator switches, AutoGen size and rand, TimedGen time and cut, RandGen RandMax, time and cut, SplitGen size, and a two-element wave range. The names follow the existing prefix pattern exactly: UseSpiderBotJnr, SpiderBotJnrDestroyPercent, GrowWallSavePercent, GrowWallRandGenTimeCut, GrowWallWaveRange and so on. The comment before the first block already says that adding a type means adding its flag, count, destroy target, save target and one such block, so this follows the class's own recipe.

The main choice is where the new fields go. In the count section, SpiderBotJnrNoInit sits right after SpiderBotNoInit, and GrowWallNoInit comes last after GrowBlockNoInit. I could follow that order and put SpiderBotJnr's flag, percentages and block right after SpiderBot's in each section. That would scatter the change across every section twice. I put both types at the end of each later section instead, SpiderBotJnr first and then GrowWall. This keeps the destroy and save sections in the same order as each other, which the save comment promises. It also keeps the existing 22 entries exactly where they are. Field order has no meaning to C# callers, who use names. Whatever turns a settings document into this class probably binds by name too, but that still has to be checked.

I also considered a smaller step: only the enable flags, or only the spawn blocks. It would leave the two types half-configured in a new way. A flag with no wave range or limits gives the director nothing to act on. A destroy target without a flag is equally odd. Adding the full set once avoids another partial state.

Defaults follow the class's rule exactly. Flags start false, ints 0, doubles 0.0d. Each wave range is a fresh new int[2], so it reads [0, 0]. Only Jagger starts at [1, 5], and I leave that alone. A new instance therefore has both types disabled with no targets or generators. The file header, which says every type starts disabled with zero counts and limits and a [0, 0] range except Jagger's, stays true without change.

For example, a settings document wants 4 GrowWall at the start, then a TimedGen spawn every 2.5 units during waves 3 to 6. Today only GrowWallNoInit = 4 has a place to go. UseGrowWall, GrowWallUseTimedGen = true, GrowWallTimedGenTime = 2.5 and GrowWallWaveRange = [3, 6] have no field. Depending on how the reader treats unknown names, those values are probably dropped or rejected. With the new fields every value has a home, and an instance built from that document carries all of them.

A second example is a fresh new DirectorSettings() with nothing assigned. Today, reading SpiderBotJnr's enable state or destroy target does not compile, because the fields do not exist. Afterwards UseSpiderBotJnr is false, SpiderBotJnrDestroyPercent is 0.0, SpiderBotJnrMaxActive is 0 and SpiderBotJnrWaveRange is a new array holding 0 and 0. The same holds for the GrowWall fields. Nothing else on the instance changes value.

Several comments become false and must be rewritten. The flag summary moves from 22 to 24 types and now says where the two late entries sit. The two NoInit comments now say their other fields follow GrowBlock's in each later section. The destroy and save comments move from 22 to 24 targets. The SpiderBot block comment no longer says SpiderBotJnr has only its count. The GrowBlock comment no longer calls GrowBlock the last full block. The comment on GrowBlockWaveRange, that it starts as a fresh [0, 0] like every range but Jagger's, stays correct. Each new block gets the one-line summary the other blocks have.

On edge cases: each new wave range array is allocated per instance, as the others are. Two instances never share SpiderBotJnr's or GrowWall's range, and assigning one to another aliases it exactly as the class comment already describes. Nothing here validates the values. A negative GrowWallMaxActive or a three-element GrowWallWaveRange is stored as given, just like for every other type. The existing types' fields keep their names, types, defaults and relative order, so current code that touches them compiles and behaves as before.

Compatibility with stored settings matters. A document written before this change has no entries for the new fields. A name-based reader probably leaves them at their initializer values, meaning disabled and zeroed, which matches today's behaviour for these two types. No existing field is renamed or retyped, so nothing already stored loses its meaning. The settings test builds a DirectorSettings through Read<DirectorSettings>(...), and that path should keep working unchanged. Any director logic that reads the flags for the other types will probably need matching code for these two before the new values have any effect in play.

A test should pin down that a freshly constructed instance has UseSpiderBotJnr and UseGrowWall false, every new int at 0, every new double at 0.0, and both new wave ranges of length 2 holding zeros. It should also check that two instances get distinct wave range arrays. Reading an existing settings document without the new names should still succeed, with the new fields at those defaults. Reading one that sets, for example, GrowWallWaveRange to [3, 6] and GrowWallUseTimedGen to true should carry both through. Jagger's [1, 5] default is worth asserting alongside, so the exception stays an exception.

@@ -15,8 +15,9 @@
     public class DirectorSettings
     {
         /// <summary>
-        /// Enable flags for 22 enemy types; all start false, so a type stays off unless something
-        /// sets its flag. SpiderBotJnr and GrowWall have an initial count below but no flag here.
+        /// Enable flags for 24 enemy types; all start false, so a type stays off unless something
+        /// sets its flag. SpiderBotJnr and GrowWall come last here, after GrowBlock, rather than
+        /// beside their neighbours as in the initial counts below.
         /// </summary>
         public bool UseSkutterBug = false;
         public bool UseSkutterBugBlue = false;
@@ -40,6 +41,8 @@
         public bool UseAgrajag = false;
         public bool UseSpaceTruck = false;
         public bool UseGrowBlock = false;
+        public bool UseSpiderBotJnr = false;
+        public bool UseGrowWall = false;
 
         /// <summary>
         /// Starting counts per type, 24 in all, each defaulting to 0. They are plain ints with no
@@ -55,8 +58,8 @@
         public int HunterNoInit = 0;
         public int SpiderBotNoInit = 0;
         /// <summary>
-        /// SpiderBotJnr appears only in this field; it has no enable flag, percentages or spawn
-        /// block of its own.
+        /// SpiderBotJnr's count sits next to SpiderBot's, but its enable flag, percentages and
+        /// spawn block come after GrowBlock's in each later section.
         /// </summary>
         public int SpiderBotJnrNoInit = 0;
         public int GarthoidNoInit = 0;
@@ -73,13 +76,13 @@
         public int SpaceTruckNoInit = 0;
         public int GrowBlockNoInit = 0;
         /// <summary>
-        /// GrowWall likewise exists only as this count, unlike GrowBlock, which has a full set of
-        /// fields.
+        /// GrowWall, like GrowBlock, has a full set of fields; its flag, percentages and spawn
+        /// block follow SpiderBotJnr's at the end of each later section.
         /// </summary>
         public int GrowWallNoInit = 0;
 
         /// <summary>
-        /// One flag for the whole destroy section sits before the 22 per-type targets, rather than
+        /// One flag for the whole destroy section sits before the 24 per-type targets, rather than
         /// one flag per type.
         /// </summary>
         public bool CheckDestroyPercent = false;
@@ -109,10 +112,12 @@
         public double AgrajagDestroyPercent = 0.0d;
         public double SpaceTruckDestroyPercent = 0.0d;
         public double GrowBlockDestroyPercent = 0.0d;
+        public double SpiderBotJnrDestroyPercent = 0.0d;
+        public double GrowWallDestroyPercent = 0.0d;
 
         /// <summary>
         /// Mirrors the destroy section: one shared flag, then one save target for each of the same
-        /// 22 types in the same order, all starting at 0.0.
+        /// 24 types in the same order, all starting at 0.0.
         /// </summary>
         public bool CheckSavePercent = false;
         public double SkutterBugSavePercent = 0.0d;
@@ -137,6 +142,8 @@
         public double AgrajagSavePercent = 0.0d;
         public double SpaceTruckSavePercent = 0.0d;
         public double GrowBlockSavePercent = 0.0d;
+        public double SpiderBotJnrSavePercent = 0.0d;
+        public double GrowWallSavePercent = 0.0d;
 
         /// <summary>
         /// From here to the end, each enemy type gets the same 15 fields in the same order:
@@ -330,7 +337,8 @@
         public int[] HunterWaveRange = new int[2];
         
         /// <summary>
-        /// SpiderBot block; SpiderBotJnr shares none of these fields and has only its count above.
+        /// SpiderBot block; SpiderBotJnr shares none of these fields and has its own block after
+        /// GrowBlock's.
         /// </summary>
         public int SpiderBotMaxActive = 0;
         public int SpiderBotMaxLevel = 0;
@@ -584,7 +592,7 @@
         public int[] SpaceTruckWaveRange = new int[2];
         
         /// <summary>
-        /// GrowBlock is the last type with a full block; GrowWall, counted above, has none.
+        /// GrowBlock block; SpiderBotJnr and GrowWall follow it as the last two full blocks.
         /// </summary>
         public int GrowBlockMaxActive = 0;
         public int GrowBlockMaxLevel = 0;
@@ -604,6 +612,44 @@
         /// Like every wave range except Jagger's, this starts as a fresh [0, 0].
         /// </summary>
         public int[] GrowBlockWaveRange = new int[2];
+        
+        /// <summary>
+        /// SpiderBotJnr block with the standard 15 fields and defaults, independent of SpiderBot's.
+        /// </summary>
+        public int SpiderBotJnrMaxActive = 0;
+        public int SpiderBotJnrMaxLevel = 0;
+        public bool SpiderBotJnrUseAutoGen = false;
+        public bool SpiderBotJnrUseTimedGen = false;
+        public bool SpiderBotJnrUseRandGen = false;
+        public bool SpiderBotJnrUseSplitGen = false;
+        public int SpiderBotJnrAutoGenSize = 0;
+        public bool SpiderBotJnrAutoGenRand = false;
+        public double SpiderBotJnrTimedGenTime = 0.0d;
+        public double SpiderBotJnrTimedGenTimeCut = 0.0d;
+        public int SpiderBotJnrRandGenRandMax = 0;
+        public double SpiderBotJnrRandGenTime = 0.0d;
+        public double SpiderBotJnrRandGenTimeCut = 0.0d;
+        public int SpiderBotJnrSplitGenSize = 0;
+        public int[] SpiderBotJnrWaveRange = new int[2];
+        
+        /// <summary>
+        /// GrowWall block, the last in the class; its wave range starts as a fresh [0, 0].
+        /// </summary>
+        public int GrowWallMaxActive = 0;
+        public int GrowWallMaxLevel = 0;
+        public bool GrowWallUseAutoGen = false;
+        public bool GrowWallUseTimedGen = false;
+        public bool GrowWallUseRandGen = false;
+        public bool GrowWallUseSplitGen = false;
+        public int GrowWallAutoGenSize = 0;
+        public bool GrowWallAutoGenRand = false;
+        public double GrowWallTimedGenTime = 0.0d;
+        public double GrowWallTimedGenTimeCut = 0.0d;
+        public int GrowWallRandGenRandMax = 0;
+        public double GrowWallRandGenTime = 0.0d;
+        public double GrowWallRandGenTimeCut = 0.0d;
+        public int GrowWallSplitGenSize = 0;
+        public int[] GrowWallWaveRange = new int[2];
     }
     
 }
